Handling of the optional value definitions on a workflow parameter is repeated all through the class. Cloning, converting to the XML form and converting back each spell out the same "only if it is there" check separately for the default value and for the possible values. Anyone who adds another optional value definition has to repeat that check three more times, and a missed one only shows up for parameters that lack the value. State the rule for an absent value once and have all three operations follow it. Cloned and converted results must stay the same.

The class carries two optional value definitions, DefaultValue and PossibleValues, and three operations have to deal with them: Clone, ToXmlObject and FromXmlObject. Each does it with a pair of if statements that test for null and then assign a converted value. That makes six copies of one rule: an absent value definition stays absent, and a present one goes through a conversion. Only the conversion differs between the operations. Clone calls the value's own Clone, and the two XML directions call WorkflowParametersSerializationHelper with the value and the Syntax.

The repetition matters because the comment on Clone already tells maintainers that a new property must be added there and in both XML conversions. For a plain field like Runtime that is one assignment per operation. For a value definition it is also a guard each time, naming the property once in the check and again in the call. A guard that tests PossibleValues while converting DefaultValue compiles without complaint, and a forgotten guard in Clone fails only when the value happens to be null.

I want the rule in one private method that takes the source and a conversion, returns null for a null source and otherwise returns what the conversion yields. I call it ConvertOrNull, because the name then says at each call what happens to an absent value. Each of the six sites becomes a single assignment that names its property once on each side, which is how the plain fields above it already read.

I considered narrower helpers, one for copying and one for each XML direction, with the Syntax as an argument. They would make the call sites shorter, but the null rule would still be written three times, and that rule is what I am trying to state once. Pushing the null check down into Clone or the serialization helper does not fit either. An instance Clone cannot be called on a null reference, and the serialization helper probably has other callers whose expectations I would have to check first. A generic method taking a delegate covers all three cases and leaves both of those alone.

The method has two type parameters, since copying maps a value definition to its own kind while the XML directions map between two kinds. Both are constrained to reference types, so comparing the source with null and returning null are legal. The compiler infers both from the property passed in and the lambda's result, so no call site spells out types. Func comes from the System namespace, which is already imported. The lambdas for the XML directions read the Syntax from the object being converted, this.Syntax on the way out and xmlObject.Syntax on the way in, exactly as the present calls do.

Take a definition whose DefaultValue is null and whose PossibleValues is set. Today ToXmlObject skips the first assignment, so xmlObject.DefaultValue keeps whatever a fresh XmlWorkflowParameterDefinition holds, and it converts PossibleValues with this.Syntax. With the helper, the null source gives null without the lambda running, that null is assigned to xmlObject.DefaultValue, and PossibleValues is converted with the same two arguments. Clone behaves alike: copy.DefaultValue ends up null, and copy.PossibleValues is the result of PossibleValues.Clone, a separate instance.

The one real difference is that an absent value is now assigned as null instead of the assignment being skipped. That matters only if a freshly constructed target starts with a non-null value definition. For Clone, the existing comment that null values stay null already promises the outcome I produce. For the XML object, FromXmlObject tests its DefaultValue and PossibleValues for null, so null is evidently its way of saying absent. It is still worth confirming that its constructor does not fill either property and that its setters do nothing beyond storing the value.

Order and failure behaviour carry over. DefaultValue is still handled before PossibleValues in every operation, and the conversion is called directly with no catch around it, so an exception from the serialization helper reaches the caller as it does now. Callers such as the activity data and the parameter definition collection pass FromXmlObject as a method group or call it with one argument, so its signature has to stay put, and it does. The new method is private and adds nothing to the public surface.

Two comments need to follow the code. The description at the top says the value definitions are converted according to Syntax, which stays true, but it should also say where absence is decided. The summary on Clone should name the method that keeps null values null and tell whoever adds another optional value definition to send it through there as well, because that is now part of adding a property correctly.

A test should pin the four combinations of present and absent for the two values, in each of the three operations. Absent values must come out null, and present ones must come out converted and in the right property, so DefaultValue and PossibleValues should hold different contents to expose a swap. For Clone, the test should also check that the copied value definitions are not the same references as the originals. A round trip through ToXmlObject and FromXmlObject with only one value set would cover both XML directions cheaply.

@@ -3,6 +3,8 @@
  * possible values to the shared fields in WorkflowParameterDefinitionBase. Clone copies the base
  * fields with CopyTo and then the derived ones. ToXmlObject and FromXmlObject map every field by
  * hand to and from the XmlObjects form, converting the value definitions according to Syntax.
+ * The value definitions are optional; ConvertOrNull is the one place that decides what happens
+ * when one is absent, for cloning and for both XML directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,17 +28,16 @@
 
 		/// <summary>
 		/// The value definitions are copied through their own Clone, so the copy holds new
-		/// instances; null values stay null. Any new property must be added here and in both XML
-		/// conversions.
+		/// instances; ConvertOrNull keeps null values null. Any new property must be added here
+		/// and in both XML conversions, and an optional value definition must go through
+		/// ConvertOrNull in all three.
 		/// </summary>
 		public WorkflowParameterDefinition Clone () {
 			WorkflowParameterDefinition copy = new WorkflowParameterDefinition ();
 			CopyTo (copy);
 			copy.Runtime = this.Runtime;
-			if (this.DefaultValue != null)
-				copy.DefaultValue = this.DefaultValue.Clone ();
-			if (this.PossibleValues != null)
-				copy.PossibleValues = this.PossibleValues.Clone ();
+			copy.DefaultValue = ConvertOrNull (this.DefaultValue, value => value.Clone ());
+			copy.PossibleValues = ConvertOrNull (this.PossibleValues, value => value.Clone ());
 			return copy;
 		}
 
@@ -53,12 +54,10 @@
 			xmlObject.Runtime = this.Runtime;
 			xmlObject.CustomPicker = this.CustomPicker;
 			xmlObject.CustomPickerInitInfo = this.CustomPickerInitInfo;
-			if (this.DefaultValue != null)
-				xmlObject.DefaultValue =
-					WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionToXmlObject (this.DefaultValue, this.Syntax);
-			if (this.PossibleValues != null)
-				xmlObject.PossibleValues =
-					WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionToXmlObject (this.PossibleValues, this.Syntax);
+			xmlObject.DefaultValue = ConvertOrNull (this.DefaultValue,
+				value => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionToXmlObject (value, this.Syntax));
+			xmlObject.PossibleValues = ConvertOrNull (this.PossibleValues,
+				value => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionToXmlObject (value, this.Syntax));
 			return xmlObject;
 		}
 
@@ -77,13 +76,23 @@
 			definition.Runtime = xmlObject.Runtime;
 			definition.CustomPicker = xmlObject.CustomPicker;
 			definition.CustomPickerInitInfo = xmlObject.CustomPickerInitInfo;
-			if (xmlObject.DefaultValue != null)
-				definition.DefaultValue =
-					WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionFromXmlObject (xmlObject.DefaultValue, xmlObject.Syntax);
-			if (xmlObject.PossibleValues != null)
-				definition.PossibleValues =
-					WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionFromXmlObject (xmlObject.PossibleValues, xmlObject.Syntax);
+			definition.DefaultValue = ConvertOrNull (xmlObject.DefaultValue,
+				value => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionFromXmlObject (value, xmlObject.Syntax));
+			definition.PossibleValues = ConvertOrNull (xmlObject.PossibleValues,
+				value => WorkflowParametersSerializationHelper.ConvertWorkflowParameterValueDefinitionFromXmlObject (value, xmlObject.Syntax));
 			return definition;
+		}
+
+		/// <summary>
+		/// Converts an optional value definition. An absent (null) source gives null and the
+		/// conversion is not called; otherwise the result of the conversion is returned.
+		/// </summary>
+		private static TResult ConvertOrNull<TSource, TResult> (TSource source, Func<TSource, TResult> convert)
+			where TSource : class
+			where TResult : class {
+			if (source == null)
+				return null;
+			return convert (source);
 		}
 	}
 }
